The archive node turns the server's raw Sord values into typed values in several places, and each place writes the conversion out by hand. Both date properties repeat the same parse with its fallback to DateTime.MinValue. The ACL conversion appears twice: array to collection in the ACL getter, collection back to array in ToSord. Each conversion should be written once, so the two dates cannot drift apart and so the ACL round trip can be read in one spot. Nothing callers see may change: dates, ACL contents and the values in the Sord from ToSord stay exactly as they are.

ELORepositoryNode derives from Sord and puts PascalCase properties over the server's lowercase fields so grids can bind either name. Most of those properties just pass the field through. Some have to convert between the wire form and a friendlier type, and those conversions are where the duplication sits.

The first case is the dates. InsertDate and ExternalDate both have a getter of the form ELOTools.ConvertISODate(...) ?? DateTime.MinValue, one reading IDateIso and the other XDateIso. The MinValue fallback is a choice made for this class, and the summary on InsertDate documents it as "MinValue when the server has no date". It is still written out twice. If someone later changes how a missing date is shown, they have to find both copies, and changing only one would make the two date properties disagree. SearchResultsControl reads InsertDate, so that column depends on this fallback.

The second case is the ACL. The getter builds an ELOACLItemCollection from aclItems. It creates an empty collection, skips a null array, and wraps each AclItem in an ELOACLItem. ToSord does the opposite: it collects InnerItem from every ELOACLItem in m_acl into a List<AclItem> and calls ToArray. The two directions of one mapping live in two unrelated members, in the middle of lazy-caching code and Sord-copy code. The ACL getter in particular mixes "should I build the cache" with "how do I build it".

I plan to give each conversion a private static helper placed right after CopyValues. CopyValues is already the private static that deals with moving raw Sord state, so the helpers sit next to related code. ReadIsoDate takes the ISO string and returns the DateTime, with MinValue as the fallback. ReadAcl takes an AclItem array, which may be null, and returns a new collection. WriteAcl takes a collection and returns an AclItem array. Each is a pure function of its argument and touches no instance state, so the lazy-cache decision stays in the ACL getter and the "only when m_acl is set" decision stays in ToSord.

I do not add a matching helper for formatting a date. The setters already make one call each, ELOTools.ConvertToISODate(value), with nothing else around it. Wrapping that call would only add a name. The duplication is in the getters, because the fallback policy lives there.

I also looked at other options the code suggests. One is to move the ACL handling into CopyValues, so that ToSord would hand it an array to use instead of overwriting to.aclItems afterwards. That changes the signature of a helper used by both CopyFrom and ToSord, and CopyFrom depends on aclItems being copied as they are and m_acl being cleared afterwards. Keeping CopyValues untouched and letting ToSord overwrite s.aclItems only when m_acl is not null keeps today's order of assignments exactly. Another option is a write-through ACL setter that keeps aclItems in sync immediately. That would change what ArchiveTree gets when it assigns newNode.ACL = repNode.ACL, because the base fields would then change at assignment time and not at ToSord time. That is a behaviour change, and this task does not ask for one. Clone already copies m_acl on its own through new ELOACLItemCollection(m_acl) and does no array conversion, so I leave it alone.

Here is how the behaviour stays the same, step by step. For a node whose IDateIso the server left empty, the getter today returns whatever ConvertISODate gives. That is probably null, so the result is DateTime.MinValue. Under the new code InsertDate calls ReadIsoDate(IDateIso), which runs the same expression on the same string and returns the same MinValue. For a valid ISO string the conversion result passes straight through, as it does now. ExternalDate works the same way with XDateIso.

For the ACL, take a Sord checked out with two AclItem entries in aclItems. The first read of ACL today finds m_acl null, builds a collection, and adds two ELOACLItem wrappers in array order. Under the new code the getter sees m_acl null, sets m_acl = ReadAcl(aclItems), and ReadAcl builds the same two wrappers in the same order. If aclItems is null, both versions produce an empty collection, not null, because the null check on the array is still there inside ReadAcl. Later reads return the cached m_acl in both versions.

For ToSord on a node whose ACL was never touched, m_acl is null. CopyValues shares aclItems, nothing overwrites it, and the returned Sord carries the original array reference. That is unchanged. When the ACL was read or assigned, for example through newNode.ACL = repNode.ACL, m_acl is set. WriteAcl then returns an array built from each item's InnerItem in collection order, which matches the List<AclItem>.ToArray result today. An empty collection gives an empty array in both versions, not null. The ELOIXWrapper path that calls node.ToSord() before sending the node to the server therefore sends the same payload.

The using for System.Collections.Generic is still needed. WriteAcl uses List<AclItem>, and ELORepositoryNodeCollection still derives from List. No public member changes name, signature or doc comment. The ToSord summary, "ACL taken from the ACL collection", is still accurate because the collection is still the source whenever it exists. The new helpers are private, so nothing outside the class can start depending on them. ArchiveTree, MailSendDialog, the search results and the wrapper compile against the same surface.

A test should pin down the round trip and the edge cases that are easy to lose. An empty IDateIso and an empty XDateIso must both give DateTime.MinValue. A known ISO string must give the same DateTime through InsertDate and through ExternalDate. A null aclItems must give an empty, non-null ACL. ToSord on an untouched node must return the very same aclItems array reference. After the ACL has been read, ToSord must return a new array whose elements are the same AclItem instances in the same order. A cloned node must still carry its own copy of the ACL collection. Together these checks cover everything the helpers touch, plus the one path I deliberately leave alone.

@@ -54,6 +54,31 @@
             to.aclItems = from.aclItems;
         }
 
+        /// <summary>Reads a server ISO date; MinValue when the server has no date.</summary>
+        static DateTime ReadIsoDate(string iso)
+        {
+            return ELOTools.ConvertISODate(iso) ?? DateTime.MinValue;
+        }
+
+        /// <summary>Wraps the server's ACL items (null gives an empty collection).</summary>
+        static ELOACLItemCollection ReadAcl(AclItem[] items)
+        {
+            ELOACLItemCollection acl = new ELOACLItemCollection();
+            if (items != null)
+                foreach (AclItem item in items)
+                    acl.Add(new ELOACLItem(item));
+            return acl;
+        }
+
+        /// <summary>The server's ACL items behind an ACL collection, in collection order.</summary>
+        static AclItem[] WriteAcl(ELOACLItemCollection acl)
+        {
+            List<AclItem> items = new List<AclItem>();
+            foreach (ELOACLItem item in acl)
+                items.Add(item.InnerItem);
+            return items.ToArray();
+        }
+
         public int ID { get { return id; } set { id = value; } }
         public string GUID { get { return guid; } set { guid = value; } }
         public int ParentID { get { return parentId; } set { parentId = value; } }
@@ -77,13 +102,13 @@
         /// <summary>MinValue when the server has no date.</summary>
         public DateTime InsertDate
         {
-            get { return ELOTools.ConvertISODate(IDateIso) ?? DateTime.MinValue; }
+            get { return ReadIsoDate(IDateIso); }
             set { IDateIso = ELOTools.ConvertToISODate(value); }
         }
 
         public DateTime ExternalDate
         {
-            get { return ELOTools.ConvertISODate(XDateIso) ?? DateTime.MinValue; }
+            get { return ReadIsoDate(XDateIso); }
             set { XDateIso = ELOTools.ConvertToISODate(value); }
         }
 
@@ -92,12 +117,7 @@
             get
             {
                 if (m_acl == null)
-                {
-                    m_acl = new ELOACLItemCollection();
-                    if (aclItems != null)
-                        foreach (AclItem item in aclItems)
-                            m_acl.Add(new ELOACLItem(item));
-                }
+                    m_acl = ReadAcl(aclItems);
                 return m_acl;
             }
             set { m_acl = value; }
@@ -114,12 +134,7 @@
             Sord s = new Sord();
             CopyValues(this, s);
             if (m_acl != null)
-            {
-                List<AclItem> items = new List<AclItem>();
-                foreach (ELOACLItem item in m_acl)
-                    items.Add(item.InnerItem);
-                s.aclItems = items.ToArray();
-            }
+                s.aclItems = WriteAcl(m_acl);
             return s;
         }
 
